Running a query in the locked-lesson window does more work per row than it needs to. For every act it lists, it looks up the base data again through the application object, and for every lesson it looks up the schedule engine again. It also grows the result from nothing each time, even when the same broad query is repeated. Collecting the selected rows for lock and unlock has avoidable per-row overhead too. Please cut this overhead so that large schedules list and lock with less wasted work. The rows shown, their order and which acts get locked or unlocked must stay the same.

The cost in this window sits in QueryUc_Query. It joins the common and special lessons, passes them through QueryUc.Filtrate, and turns every act of every remaining lesson into a ViewLessonAct. The inner statement spells out WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider in full, so that chain of members is walked once per act. The call to GetEntitySchedule likewise goes through WinFmApp.ClientBizLogic.ScheduleEngine once per lesson. Neither value depends on the lesson or act at hand, so these lookups belong outside the loops.

Take a query that leaves 200 lessons with 5 acts each. Today that is 1000 walks to the base data and 200 to the engine, all for the same two objects. With both held in locals before the loops, it is one of each, and the 200 calls to GetEntitySchedule and the 1000 row objects remain, because those are the real work. I can't say from the code how expensive the property getters are. They are probably cheap, so I expect a modest gain per row that matters only because it multiplies with the size of the schedule.

The second avoidable cost is the result list. It starts with the default constructor, so filling it with 1000 rows grows the backing array from 4 to 1024 slots by doubling, which means nine allocations and 1020 copied references. The handler can't know the count in advance without expanding the schedules first, and doing that twice would cost far more than it saves. What it can know is how many rows the query before it produced. People tend to repeat a query or vary it slightly, so that number is a reasonable starting capacity.

I therefore keep the last row count in a private field on the form, use it as the capacity, and store the new count once the loops finish. For the first query the field is 0, and a list created with capacity 0 grows as it does now. If the 1000-row query runs again, the list is allocated once at 1000 and never copied. If a query returning 3 rows follows instead, its list carries 997 unused slots while it is bound, which is a few kilobytes of references, and the query after it starts at 3. The number only affects capacity, never content, so a wrong guess can't change what the grid shows.

It is tempting to go further and keep the ViewLessonAct rows between queries. I decide against it. Whether a row reads its act live or copies values when it is built would have to be checked, and if it copies anything, a second query could show an outdated placement. Building fresh rows every time keeps the query honest. For the same reason I look up the provider and the engine on every query and don't store them on the form: a different solution may be loaded while the window is open.

The lock and unlock handlers share a smaller version of the problem. Each pulls Bind.SelectedObjects through Select and Where before ToList, so every selected row passes through two chained iterators and two delegate calls just to read Value and test a condition. With the whole grid selected, that is done for every row. A single loop that reads Value once and applies one condition does the same job, and since both handlers need the same loop, I put it in one private helper that takes the condition. The conditions stay as they are: IsFree and IsInSchedule for locking, IsLocked for unlocking.

Results there must match exactly. With three rows selected, one already locked and one not placed, the present chain gives LockActs a list of one act, and the loop gives it the same list of one. With nothing selected, both give an empty list, so the Count check still skips the engine call and the refresh. The loop follows the order of SelectedObjects, as the chain does.

One small difference in timing deserves a thought. The provider and engine are now read even when no lesson matches, whereas today an empty result never touches them. The handler goes on to read NowSolution.Name through the same application object in either case, so it already depends on a loaded solution. The loops run inside one event handler, and I see nothing in them that would swap the engine halfway through. The form is opened through its parameterless constructor, which is unaffected.

A test should pin down behaviour, not speed. It should run a broad query, then a narrow one, then the broad one again, and check that the rows and their order match what each filter yields, since that exercises the remembered count in both directions. It should also lock a mixed selection and check that only the free, placed act changes, then unlock a mixed selection and check that only locked acts are released.

@@ -3,7 +3,8 @@
  * the selected rows. The constructor gives the query control its base data, and Load creates the
  * grid binding before running the first query, whose handler fills that binding. A query joins the
  * common and special lessons, filters them, and expands each lesson into its acts from the
- * schedule engine.
+ * schedule engine. The base data and the engine are looked up once per query, and the result list
+ * starts at the size of the query before it, so the work per row is only the building of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// </summary>
         IGridViewBind<ViewLessonAct> Bind;
 
+        /// <summary>
+        /// 上次查询得到的课节数，仅用作下次查询结果列表的初始容量
+        /// </summary>
+        /// <remarks>
+        /// Only a capacity hint. A wrong value costs some memory or some growing, never a row.
+        /// </remarks>
+        private int LastRowCount;
+
         public LockActMngFm()
         {
             InitializeComponent();
@@ -48,10 +57,19 @@
         private void QueryUc_Query(object sender, WhereEventArgs e)
         {
             var lessons = WinFmApp.ClientBizLogic.LessonMng.ListCommonLsn().Concat(WinFmApp.ClientBizLogic.LessonMng.ListSpecialLsnLsn());
-            List<ViewLessonAct> list = new List<ViewLessonAct>();
+            // One query uses the same base data and engine throughout, so both are looked up here
+            // and not again for every lesson and act. They are not kept between queries, because
+            // another solution may be loaded in the meantime.
+            var provider = WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider;
+            var engine = WinFmApp.ClientBizLogic.ScheduleEngine;
+            // Repeated queries tend to return a similar number of rows.
+            List<ViewLessonAct> list = new List<ViewLessonAct>(LastRowCount);
             foreach (EnVCLesson lesson in QueryUc.Filtrate(lessons, e.Value))
-                foreach (EnVCLessonActEgn act in WinFmApp.ClientBizLogic.ScheduleEngine.GetEntitySchedule(lesson))
-                    list.Add(new ViewLessonAct(WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider, act));
+            {
+                foreach (EnVCLessonActEgn act in engine.GetEntitySchedule(lesson))
+                    list.Add(new ViewLessonAct(provider, act));
+            }
+            LastRowCount = list.Count;
             // NowSolution is dereferenced here, so a solution must be loaded. Its name becomes
             // part of the binding key.
             Bind.Binding(list, WinFmApp.ClientBizLogic.NowSolution.Name + "_锁定课管理");
@@ -64,7 +82,7 @@
         {
             // Keeps only free acts that are placed in the schedule. For example, selecting three
             // rows, one locked and one unplaced, locks one act.
-            List<EnVCLessonActEgn> acts = Bind.SelectedObjects.Select(x => x.Value).Where(x => x.IsFree && x.IsInSchedule).ToList();
+            List<EnVCLessonActEgn> acts = SelectedActs(x => x.IsFree && x.IsInSchedule);
             if (acts.Count > 0)
             {
                 WinFmApp.ClientBizLogic.ScheduleEngine.LockActs(acts);
@@ -73,10 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// 选中行中满足条件的课节，按选中行的顺序
+        /// </summary>
+        private List<EnVCLessonActEgn> SelectedActs(Func<EnVCLessonActEgn, bool> match)
+        {
+            // A single loop, because the whole grid may be selected.
+            List<EnVCLessonActEgn> acts = new List<EnVCLessonActEgn>();
+            foreach (ViewLessonAct row in Bind.SelectedObjects)
+            {
+                EnVCLessonActEgn act = row.Value;
+                if (match(act))
+                    acts.Add(act);
+            }
+            return acts;
+        }
+
         private void UnLockBtn_Click(object sender, EventArgs e)
         {
             // Only locked acts among the selected rows are unlocked.
-            List<EnVCLessonActEgn> acts = Bind.SelectedObjects.Select(x => x.Value).Where(x => x.IsLocked).ToList();
+            List<EnVCLessonActEgn> acts = SelectedActs(x => x.IsLocked);
             if (acts.Count > 0)
             {
                 WinFmApp.ClientBizLogic.ScheduleEngine.UnLockActs(acts);
